The interpreter tests claim that a virtual call resolves to the override, but the only such call is made on a variable already declared as the overriding type. An interpreter that picked the method from the declared type would still pass. The tests should prove that the instance decides: through base-typed variables and parameters, through an inherited method, and when the nearest override sits between the base and the created class. They should also check the second Part of the Compose run, whose variable is described only in a comment and whose creation position is unchecked.

The weak spot is the check on the title of the first Part. Its comment says that Label resolves to the Part override and not to the virtual Base version, and the expected text is "over". The call behind that title is made on a variable whose own type is Part. Looking the method up by the declared type and looking it up by the actual instance both arrive at the same body, so the assertion cannot tell a correct interpreter from one that ignores virtual dispatch.

To separate the two, the declared type and the created type have to differ. The smallest such case is a Part held in a variable of type Base. A lookup by declared type then returns "base", while C# semantics require "over". With the present check both kinds of lookup give "over"; with a Base-typed receiver only the right one does. That is the core of what I want to pin down.

One case is not quite enough, though. An interpreter could find the override on the exact class of the instance and otherwise fall back to Base. So I want a class between the base and the created one: Middle overrides Label with "middle", and Lower derives from it with nothing of its own. A Lower instance held as Base must answer "middle". The shortcut I just described would answer "base", and so would a lookup by declared type. A plain Base instance stays in the set as the control, because it must still answer "base".

I route the calls through a static factory method that takes a Base parameter and stores the label in the title of a new Part. That adds a second boundary: the receiver is a parameter inside another method, not just a local of the composition point. It also keeps the results easy to read afterwards, since each resulting Part carries a name such as "plain", "over" or "lower" and a title that holds the answer. Storing the label on the receiver itself would need a field on Base, and the test would then depend on inherited fields as well as on dispatch.

The other route to a virtual call is from inside the base class. Base gets a non-virtual Describe that simply returns Label(). That call has no written receiver, so an interpreter might bind it to the class in which the body stands. For a Part the result must be "over", and for a Lower instance it must be "middle"; a lookup bound to Base would give "base" for both. I give this its own composition point, so a failure tells at once whether the explicit receiver or the implicit one is at fault.

Extending Compose with all of this is the obvious alternative, and I decide against it. The comment beside the title check tallies the calls of that run one by one, so every additional statement there would shift the tally and blur what it explains. Separate composition points leave that run alone. Base gains only a method that Compose does not call, and the new classes are not used there either, so the tally should have no reason to move.

In the same Compose test there is a gap on the tracking side. The comment above the scope check says that the variable second holds the other Part, yet the assertion below it covers only first and joined. If the interpreter lost the variable for an instance returned from a nested call, the comment would be wrong and nothing would notice. I add the matching expectation: the scopes of parts[1] in the entry method are exactly "second".

That second Part is also the only one in the run that is built outside the composition point. Its constructor call stands in the private Create method, where the argument is the parameter name. The recorded creation position should therefore lead to text that starts with Part(name). If the interpreter recorded the outer call in Compose instead, the text would start with something else and the check would fail. This matters because a creation position is probably what an editor relies on to find the code that made an instance.

The new dispatch run gets a scope check too. The Lower instance is held by a variable declared as Base, and I expect the entry method to report exactly "lower" for it. The parameter that receives the same instance inside the factory belongs to another method, so it should not appear in that result. This keeps the declared type from quietly influencing variable tracking as well as method lookup.

Reading the titles needs a little care. The Part used as the receiver in the dispatch run never gets a title, and the existing value helper dereferences whatever GetData returns. Selecting the titles of all Parts could therefore trip over the one that has none. I look up a Part by its name and read only that title. Requiring exactly one match also catches an instance that is listed twice or not at all, and it frees the dispatch checks from the order of the listing.

The one thing I still have to check is creation of classes without a written constructor. Base, Middle and Lower all rely on the implicit one. It is ordinary C#, and Host, whose composition points already run, probably goes the same way. If it turned out not to work, the null check on Error at the top of each new test would show it before any label is compared, which is a clear enough signal. I prefer this to writing empty constructors just for the test.

What remains is wording. The comment at the title check should say that this call goes through a Part variable and that the base-typed cases are covered by another composition point, so nobody reads more into it than it proves. The description at the top of the file should also mention which body a virtual call reaches. The recursion checks keep their meaning, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs composition points of an Interp solution through the interpreter. It checks the instances,
- * field values, call count, creation position and variable scopes that a run records, and the
- * error raised when recursion reaches the call limit.
+ * field values, call count, creation position and variable scopes that a run records, the body
+ * that a virtual call reaches, and the error raised when recursion reaches the call limit.
  */
 using System.Linq;
 using MEFEditor.ExtensionPoints;
@@ -22,6 +22,14 @@
     public class Base
     {
         public virtual string Label() { return ""base""; }
+        public string Describe() { return Label(); }
+    }
+    public class Middle : Base
+    {
+        public override string Label() { return ""middle""; }
+    }
+    public class Lower : Middle
+    {
     }
     [Export]
     public class Part : Base
@@ -37,6 +45,12 @@
     {
         public static Part Make(string name) { return Create(name); }
         static Part Create(string name) { var part = new Part(name); return part; }
+        public static Part Tag(string name, Base source)
+        {
+            var part = Make(name);
+            part.Title = source.Label();
+            return part;
+        }
     }
     public class Host
     {
@@ -52,6 +66,25 @@
         [CompositionPoint]
         public void Deep() { Loop(); }
         public void Loop() { Loop(); }
+        [CompositionPoint]
+        public void Dispatch()
+        {
+            Base plain = new Base();
+            Base over = new Part(""source"");
+            Base lower = new Lower();
+            var first = Factory.Tag(""plain"", plain);
+            var second = Factory.Tag(""over"", over);
+            var third = Factory.Tag(""lower"", lower);
+        }
+        [CompositionPoint]
+        public void Inherited()
+        {
+            var part = new Part(""part"");
+            part.Title = part.Describe();
+            Base lower = new Lower();
+            var tag = Factory.Make(""tag"");
+            tag.Title = lower.Describe();
+        }
     }
 }";
 
@@ -74,6 +107,14 @@
             return ((IInstance)instance.GetData(field)).Value;
         }
 
+        /// <summary>
+        /// Title of the only Part with the given name.
+        /// </summary>
+        static object titleOf(IExecutionData data, string name)
+        {
+            return value(data.ExploredInstances.Single(i => i.Type.FullName == "Interp.Part" && Equals(value(i, "Name"), name)), "Title");
+        }
+
         [Fact]
         public void CompositionPointRunsUserMethodsToTheirInstances()
         {
@@ -86,7 +127,8 @@
             Assert.Equal(new object[] { "a", "b" }, parts.Select(p => value(p, "Name")));
             // Link holds the very instance named b, because Join assigns it and then returns this.
             Assert.Same(parts[1], parts[0].GetData("Link"));
-            // Label resolves to the Part override and not to the virtual Base version.
+            // Label resolves to the Part override and not to the virtual Base version. The call goes
+            // through a Part variable here; Dispatch covers the variables declared as Base.
             Assert.Equal("over", value(parts[0], "Title"));
             // Compose, Part(a) and its Name setter, Make, Create, Part(b) and its setter, Join and
             // its Link setter, the overriding Label and the Title setter.
@@ -99,6 +141,10 @@
             // Both first and joined hold the first Part, since Join returns this. The variable
             // second holds the other Part.
             Assert.Equal(new[] { "first", "joined" }, data.EntryMethod.GetScopes(first).Select(s => s.VariableName));
+            Assert.Equal(new[] { "second" }, data.EntryMethod.GetScopes(parts[1]).Select(s => s.VariableName));
+            // The other Part is built inside Create, so its position points there and not at the
+            // Factory.Make call in Compose.
+            Assert.StartsWith("Part(name)", textAt(parts[1].Editations.CreationPosition));
         }
 
         [Fact]
@@ -111,5 +157,32 @@
             Assert.Equal("Loop", ((EnvDTE.CodeFunction)deep.Error.Position.Source).Name);
             Assert.StartsWith("Loop();", textAt(deep.Error.Position));
         }
+
+        [Fact]
+        public void VirtualCallFollowsTheInstanceAndNotTheDeclaredType()
+        {
+            var data = execute("Dispatch");
+
+            Assert.Null(data.Error);
+            // Every receiver is a Base parameter, so only the created instance can tell them apart.
+            Assert.Equal("base", titleOf(data, "plain"));
+            Assert.Equal("over", titleOf(data, "over"));
+            // Lower has no Label of its own, so the nearest override in Middle is used.
+            Assert.Equal("middle", titleOf(data, "lower"));
+            // The variable declared as Base still holds the Lower instance.
+            var lower = data.ExploredInstances.Single(i => i.Type.FullName == "Interp.Lower");
+            Assert.Equal(new[] { "lower" }, data.EntryMethod.GetScopes(lower).Select(s => s.VariableName));
+        }
+
+        [Fact]
+        public void InheritedMethodCallsTheOverrideOfItsInstance()
+        {
+            var data = execute("Inherited");
+
+            Assert.Null(data.Error);
+            // Describe stands in Base and calls Label without a receiver.
+            Assert.Equal("over", titleOf(data, "part"));
+            Assert.Equal("middle", titleOf(data, "tag"));
+        }
     }
 }
